The calculation tests for NF-e put discount, freight, IPI, ST and services on at most one item per note, and the normal-regime note has only one item that contributes to the ICMS base. A calculation that read a single item for any of these, instead of summing them, would still pass. Cover notes where several items carry these values, for Simples Nacional and for the normal regime, including the import total. Setting a discount, a freight value or the service mark on a test item should also be possible while creating it, and the present cases should do it that way.

The tests build a note in memory, add items through the helper Item, run SELRENEX_Calc.CalcularTotalNFE and compare the totals. The helper takes a quantity, a unit price and a CST, and nothing else. Everything that makes an item interesting is assigned afterwards, as with tributado.Prod_ValorTotalDesconto and tributado.Prod_ValorTotalFrete, or by tacking Prod_IsServico = true onto the end of the call.

The weakness lies in the data. In the Simples Nacional NF-e case, tributado is the only item with a discount, freight and IPI, st is the only one with an ST value, and there is one service of 20. In the normal-regime case, tributado is the only CST 0 item, and naoTributado is a CST 40 item whose preset base is meant to stay out of the note base. Each of those totals therefore equals the value of one item.

That makes a sum indistinguishable from a pick. If the calculation took the discount of the first item that has one and ignored the rest, the Simples case would still see 1, and freight would still be 3. A mistake of that sort matters in a fiscal document, because the note total would disagree with its own items. I have no sign that the calculation does this; the point is that the present data could not tell us.

So I want two notes in which every one of these values sits on at least two items. For Simples Nacional I reuse the header of the existing case: regime 1, model 55, Lansazo_Enquadramento_SN = 2 and Dest_IndicadorIE = 9. I also stay with CST 0 and CST 60 for the products. That way the new case rests on the same rules as the present one and adds only the question of accumulation.

The numbers work out as follows. The first product is 2 × 12.5 with discount 1, freight 3 and IPI of 10% on 25. The second is 40 with discount 2, freight 5 and IPI of 5% on 40. Two CST 60 items of 30 and 10 carry ST of 4 and 6, and two services are worth 20 and 15. Products come to 105, IPI to 4.5 and services to 35, so the note should be 105 − 3 + 10 + 8 + 4.5 + 35 = 159.5. A calculation that stopped at the first discount, ST, freight, IPI and service would give 105 − 1 + 4 + 3 + 2.5 + 20 = 133.5, so the case separates the two clearly.

For the normal regime I use two CST 0 items with different rates. The first is 4 × 25 with discount 10 and freight 5, which gives a base of 95 and 17.1 of ICMS at 18%. The second is 2 × 30 with discount 5 and freight 20, which gives a base of 75 and 9 of ICMS at 12%. The different rates matter: applying one rate to the summed base of 170 would give 30.6 or 20.4, not 26.1. I keep a CST 40 item of 50 so that the product total of 210 differs from anything derived from the taxed items alone.

The same note then covers the import path, by setting Ide_IdentLocalDestino to 3 and calculating again, which is the sequence the present case already follows. Before that the total should be 210 − 15 + 25 = 220. Afterwards freight drops out and ICMS comes in, so it should be 210 − 15 + 26.1 = 221.1. Calculating the same object twice also means that totals left over from the first run must not be carried into the second.

With more items carrying a discount and freight, the trailing assignments become noisy, so I give Item three optional arguments: desconto, frete and servico. Their defaults are zero, zero and false, so a call with four arguments still reads as an ordinary product. Separate helpers for a service or a discounted item would need combining as soon as one item wanted both a discount and freight. I leave IPI, ST and the ICMS rate as assignments, since they differ by regime and would turn the signature into a long list.

One detail is the order inside the helper. Today the discount, freight and service mark are set after AdicionarProduto has run. I keep that order by assigning them after the call rather than moving them into the object initializer. AdicionarProduto probably only stores the item, but that would have to be checked before relying on it, and nothing is gained by changing it. The helper now assigns zero and false explicitly on plain items, which should match what a fresh NFe_Item holds. I also take the two amounts as decimal, like quantidade and unitario; the properties are probably decimal too, given the decimal totals.

The present cases should use the new arguments as well, otherwise there are two ways of saying the same thing. Item(nfe, 1, 20, 0).Prod_IsServico = true becomes Item(nfe, 1, 20, 0, servico: true), and in both forms the item ends up in the note with the service mark set. The first product still has discount 1 and freight 3, and the normal-regime one still has 10 and 5. Every existing expectation stays, including the refusal of a note that has only services. The opening comment describes what Item does, so it needs to mention the optional values and the new notes.

What the new cases pin down is the product, IPI and service totals for Simples, the base of each taxed item plus the note base and ICMS for the normal regime, and the final total in each situation. I do not assert note-level discount or freight totals on their own, because the final total already depends on both. The expected values follow from the rules the present cases state, so the suite still has to be run to confirm that the calculation sums as it should. If a new case fails, the place to look is the calculation, not the expected number.

@@ -1,8 +1,9 @@
 /*
  * Runs SELRENEX_Calc.CalcularTotalNFE on notes built in memory and checks item and note totals for
  * Simples Nacional NF-e and NFC-e and for the normal regime. It also checks that a note with only
- * services is refused. Item adds each item through AdicionarProduto so that the calculation sees
- * it in the note.
+ * services is refused. Two notes spread discount, freight and taxes over several items, so that a
+ * total taken from a single item would fail. Item adds each item through AdicionarProduto so that
+ * the calculation sees it in the note, and can also give it a discount, freight or the service mark.
  */
 using System;
 using SelreNex.Dominio.BO.Calculos;
@@ -13,10 +14,14 @@
 {
     public class CalculoTotaisTestes
     {
-        private static NFe_Item Item(NFe nfe, decimal quantidade, decimal unitario, int cst)
+        private static NFe_Item Item(NFe nfe, decimal quantidade, decimal unitario, int cst,
+            decimal desconto = 0, decimal frete = 0, bool servico = false)
         {
             var item = new NFe_Item { Prod_QuantidadeComercial = quantidade, Prod_ValorUnitario = unitario, Prod_IcmsCst = cst };
             nfe.AdicionarProduto(item);
+            item.Prod_ValorTotalDesconto = desconto;
+            item.Prod_ValorTotalFrete = frete;
+            item.Prod_IsServico = servico;
             return item;
         }
 
@@ -24,12 +29,12 @@
         public void Simples_nacional_NFe_converte_CST_em_CSOSN_e_soma_IPI_ST_frete_e_servicos()
         {
             var nfe = new NFe { Emit_CodigoRegimeTributario = 1, Ide_ModeloDocumento = "55", Lansazo_Enquadramento_SN = 2, Dest_IndicadorIE = 9 };
-            var tributado = Item(nfe, 2, 12.5m, 0);
-            tributado.Prod_IpiValorBC = 25; tributado.Prod_IpiAliquota = 10; tributado.Prod_ValorTotalDesconto = 1; tributado.Prod_ValorTotalFrete = 3;
+            var tributado = Item(nfe, 2, 12.5m, 0, desconto: 1, frete: 3);
+            tributado.Prod_IpiValorBC = 25; tributado.Prod_IpiAliquota = 10;
             var st = Item(nfe, 1, 40, 60);
             st.Prod_IcmsValorST = 4;
             var isento = Item(nfe, 1, 5, 41);
-            Item(nfe, 1, 20, 0).Prod_IsServico = true;
+            Item(nfe, 1, 20, 0, servico: true);
 
             SELRENEX_Calc.CalcularTotalNFE(nfe);
 
@@ -74,8 +79,8 @@
         public void Regime_normal_calcula_base_e_ICMS_por_CST_e_a_importacao_soma_os_tributos()
         {
             var nfe = new NFe { Emit_CodigoRegimeTributario = 3, Ide_ModeloDocumento = "55" };
-            var tributado = Item(nfe, 4, 25, 0);
-            tributado.Prod_IcmsAliquota = 18; tributado.Prod_ValorTotalDesconto = 10; tributado.Prod_ValorTotalFrete = 5;
+            var tributado = Item(nfe, 4, 25, 0, desconto: 10, frete: 5);
+            tributado.Prod_IcmsAliquota = 18;
             var naoTributado = Item(nfe, 1, 50, 40);
             naoTributado.Prod_IcmsValorBC = 50; naoTributado.Prod_IcmsAliquota = 18;
 
@@ -98,10 +103,58 @@
         }
 
         [Fact]
+        public void Simples_nacional_NFe_soma_desconto_frete_IPI_ST_e_servicos_de_varios_itens()
+        {
+            var nfe = new NFe { Emit_CodigoRegimeTributario = 1, Ide_ModeloDocumento = "55", Lansazo_Enquadramento_SN = 2, Dest_IndicadorIE = 9 };
+            var primeiro = Item(nfe, 2, 12.5m, 0, desconto: 1, frete: 3);
+            primeiro.Prod_IpiValorBC = 25; primeiro.Prod_IpiAliquota = 10;
+            var segundo = Item(nfe, 1, 40, 0, desconto: 2, frete: 5);
+            segundo.Prod_IpiValorBC = 40; segundo.Prod_IpiAliquota = 5;
+            Item(nfe, 1, 30, 60).Prod_IcmsValorST = 4;
+            Item(nfe, 1, 10, 60).Prod_IcmsValorST = 6;
+            Item(nfe, 1, 20, 0, servico: true);
+            Item(nfe, 1, 15, 0, servico: true);
+
+            SELRENEX_Calc.CalcularTotalNFE(nfe);
+
+            // Products are 25 + 40 + 30 + 10 = 105, IPI is 2.5 + 2 and services are 20 + 15.
+            Assert.Equal(105m, nfe.Icms_ValorTotalProdServicos);
+            Assert.Equal(4.5m, nfe.Icms_ValorTotalIPI);
+            Assert.Equal(35m, nfe.Issqn_ValorTotalServico);
+            // The note total is 105 − 3 discount + 10 ST + 8 freight + 4.5 IPI + 35 services = 159.5.
+            Assert.Equal(105m - 3 + 10 + 8 + 4.5m + 35, nfe.Icms_ValorNF);
+        }
+
+        [Fact]
+        public void Regime_normal_soma_base_ICMS_desconto_e_frete_de_varios_itens()
+        {
+            var nfe = new NFe { Emit_CodigoRegimeTributario = 3, Ide_ModeloDocumento = "55" };
+            var primeiro = Item(nfe, 4, 25, 0, desconto: 10, frete: 5);
+            primeiro.Prod_IcmsAliquota = 18;
+            var segundo = Item(nfe, 2, 30, 0, desconto: 5, frete: 20);
+            segundo.Prod_IcmsAliquota = 12;
+            Item(nfe, 1, 50, 40);
+
+            SELRENEX_Calc.CalcularTotalNFE(nfe);
+
+            // Bases are 100 − 10 + 5 = 95 and 60 − 5 + 20 = 75. ICMS is 17.1 at 18% plus 9 at 12%.
+            Assert.Equal(95m, primeiro.Prod_IcmsValorBC);
+            Assert.Equal(75m, segundo.Prod_IcmsValorBC);
+            Assert.Equal(170m, nfe.Icms_ValorTotalBaseCalculo);
+            Assert.Equal(26.1m, nfe.Icms_ValorTotal);
+            Assert.Equal(210m - 15 + 25, nfe.Icms_ValorNF);
+
+            nfe.Ide_IdentLocalDestino = 3;
+            SELRENEX_Calc.CalcularTotalNFE(nfe);
+            // On import the ICMS of both items is added and neither freight value is.
+            Assert.Equal(210m - 15 + 26.1m, nfe.Icms_ValorNF);
+        }
+
+        [Fact]
         public void Nota_so_com_servicos_e_recusada()
         {
             var nfe = new NFe { Emit_CodigoRegimeTributario = 3, Ide_ModeloDocumento = "55" };
-            Item(nfe, 1, 10, 0).Prod_IsServico = true;
+            Item(nfe, 1, 10, 0, servico: true);
 
             // The exception is a plain Exception, identified only by its message text.
             var erro = Assert.Throws<Exception>(() => SELRENEX_Calc.CalcularTotalNFE(nfe));
